A timecard's tips record keeps the total tips as a separate stored number. Nothing ties it to the cash and credit tips, so the figures can silently disagree. Callers outside the class cannot set the amounts at construction either, because the only constructor that takes them is protected.

Callers need three things:
- create a tips record from cash, credit and adjusted amounts, with the total derived as cash plus credit;
- bring the total back in line after changing the parts;
- check whether a record's total agrees with its parts.

The stored JSON shape must stay the same.

Today the class holds four cent amounts: AdjustedTips, CashTips, CreditTips and TotalTips. The protected constructor assigns TotalTips exactly as passed. Its own comment admits that the total is never summed from the cash and credit values, so the two can disagree. The two public constructors both pass zeros for every amount. Code that builds a record outside a subclass therefore has to set the properties one by one and remember to compute TotalTips itself. Nothing tells it when it has forgotten. The Timecard class constructs its tips with the parameterless constructor, so that path must keep giving an all-zero record.

What is missing is a single definition of what "total" means, in one place. The comment speaks of the total being summed from cash and credit. That is the relation I encode: TotalTips equals CashTips plus CreditTips. AdjustedTips stays out of it. Its description calls it "the total adjusted tips", which reads like an alternative figure rather than a component, and adding it would double count.

I considered making TotalTips a computed property. That would break the existing contract. It is a settable, serialized property with a JsonProperty attribute, and saved data and the protected constructor may carry totals that are not cash plus credit. Changing it would alter what deserialization produces. So the stored value stays stored, and I add three things around it:
- a public constructor taking id, timecard id, cash, credit and adjusted, which derives the total;
- a RecalculateTotalTips method that reassigns the total from the current parts;
- a read-only IsTotalConsistent flag.

The new constructor has five parameters and the protected one has six, so overload resolution cannot confuse them. The existing two-argument and parameterless constructors are untouched. The new constructor chains into the protected one and passes the derived total as the sixth argument. A static helper does the summing. Calling a static method inside a constructor initializer is legal, while an instance method would not be.

The class is marked with MemberSerialization.OptOut, so any public property is serialized unless excluded. A read-only IsTotalConsistent would otherwise appear in the JSON output. That would change the stored format that a server or saved records may rely on. I mark it JsonIgnore so the serialized shape stays exactly the five existing properties plus whatever the base contributes. The other properties carry DisplayName and Description, which suggests reflection-driven display. I add Browsable(false) from System.ComponentModel, already imported, so the derived flag does not show up as an editable field.

Overflow is the main edge case. Amounts are ints in cents, and summing two large values can wrap around silently in an unchecked context. That would store a negative total that looks plausible. The helper uses checked arithmetic, so the constructor and RecalculateTotalTips throw OverflowException instead; I document that on both.

The consistency check is a read-only query and should never throw. It widens to long before adding and compares TotalTips against that. When the true sum exceeds int range, the answer is simply false, which is correct: no int total can equal it.

For an example, take cash 500, credit 1200 and adjusted 1500:
- Today a caller has to use new TimecardTips(id, timecardId) and then set CashTips and CreditTips. That leaves TotalTips at 0, and nothing flags it.
- With the new constructor the record comes out with TotalTips 1700, AdjustedTips 1500, and IsTotalConsistent true.
- If a caller later raises CreditTips to 1300, the flag turns false while TotalTips still reads 1700. After RecalculateTotalTips it reads 1800 and the flag is true again.

A second example: cash int.MaxValue and credit 1 through the new constructor throws OverflowException rather than producing a total of int.MinValue.

The comment in the protected constructor claims that the total is never summed, which now needs narrowing. That constructor still stores the value as given, but the class now offers ways to derive and verify it, and the comment should point at them. I also extend the TotalTips doc and the class summary so a reader of the property learns that the value is not kept in sync automatically, and where the sync lives.

Tests should pin down:
- the derived total from the new constructor, and that AdjustedTips is excluded from it;
- that the parameterless constructor still yields all zeros, with IsTotalConsistent true since 0 equals 0 plus 0;
- that RecalculateTotalTips overwrites a stale total;
- the overflow exception from the constructor and from RecalculateTotalTips;
- that IsTotalConsistent returns false without throwing when the parts sum beyond int range;
- that serializing a record produces no IsTotalConsistent member, and that deserializing existing JSON with a mismatched total keeps that total as stored.

@@ -6,7 +6,9 @@
 	using System.ComponentModel.DataAnnotations;
 
 	/// <summary>
-	/// The tips record associated to an employee timecard.
+	/// The tips record associated to an employee timecard. The stored total tips is not kept in
+	/// sync with the cash and credit tips automatically; see <see cref="IsTotalConsistent" /> and
+	/// <see cref="RecalculateTotalTips" />.
 	/// </summary>
 	[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 	public class TimecardTips : MetaDataModel<TimecardTips>
@@ -36,6 +38,22 @@
 		public int CreditTips { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="TotalTips" /> equals the sum of
+		/// <see cref="CashTips" /> and <see cref="CreditTips" />. <see cref="AdjustedTips" /> is not
+		/// part of the sum.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool IsTotalConsistent
+		{
+			get
+			{
+				long expected = (long)CashTips + CreditTips;
+				return TotalTips == expected;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the timecard parent id.
 		/// </summary>
 		[JsonProperty(Required = Required.DisallowNull)]
@@ -44,7 +62,8 @@
 		public string TimecardId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the total tips with US cents precision for this timecard.
+		/// Gets or sets the total tips with US cents precision for this timecard. The value is stored
+		/// as set and is not recomputed when the cash or credit tips change.
 		/// </summary>
 		[JsonProperty]
 		[DisplayName("Total Tips")]
@@ -66,6 +85,15 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TimecardTips" /> class with the total tips
+		/// derived as the sum of the cash and credit tips.
+		/// </summary>
+		/// <exception cref="OverflowException">The sum of the cash and credit tips does not fit in an <see cref="int" />.</exception>
+		public TimecardTips(string id, string timecardId, int cashTips, int creditTips, int adjustedTips) :
+			this(id, timecardId, cashTips, creditTips, adjustedTips, SumTips(cashTips, creditTips))
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimecardTips" /> class.
 		/// </summary>
 		protected TimecardTips(
@@ -83,9 +111,23 @@
 			CashTips = cashTips;
 			CreditTips = creditTips;
 			TimecardId = timecardId;
-			// TotalTips is stored as given and is never summed from the cash and credit values, so
-			// the two can disagree.
+			// TotalTips is stored as given and is not summed from the cash and credit values here, so
+			// the two can disagree; use IsTotalConsistent to check and RecalculateTotalTips to fix.
 			TotalTips = totalTips;
+		}
+
+		/// <summary>
+		/// Sets <see cref="TotalTips" /> to the sum of <see cref="CashTips" /> and <see cref="CreditTips" />.
+		/// </summary>
+		/// <exception cref="OverflowException">The sum of the cash and credit tips does not fit in an <see cref="int" />.</exception>
+		public void RecalculateTotalTips()
+		{
+			TotalTips = SumTips(CashTips, CreditTips);
+		}
+
+		private static int SumTips(int cashTips, int creditTips)
+		{
+			return checked(cashTips + creditTips);
 		}
 	}
 }
